When mining text into an output file fails, the console shows only the top-level exception message. If the failure wraps a deeper cause, that cause is never printed. Examples are a locked file, a denied path or a parser fault underneath a reader's "cannot read" error. Users are left guessing why the file could not be processed. The error output should also list the underlying causes. The existing messages and the exit code should stay as they are.

In the two-argument path, Main calls FileMaster.Process inside a try block. The catch prints a blank line and then one of two texts, chosen by an exact type comparison. A plain Exception prints only its Message. Any derived type prints the output-file hint followed by its Message. After that the exit code is set to 1. Nothing looks at ex.InnerException. The readers are documented as raising a plain Exception that names the input file. Such a wrapper probably carries the real reason, for example a sharing violation or an unsupported format error, as its inner exception. That reason is discarded, so the console says the input failed but not why.

I want to keep every line that is printed today, in the same order. Scripts or users may read those messages, and the ternary already separates input-side from output-side failures correctly. The new output therefore goes after the existing message. One option is to print ex.ToString(). That would dump stack traces at end users and repeat the top message in a different format. Another is to replace the ternary with a detailed formatter. That would change the established text. A better fit is to walk the InnerException chain and print one indented line per cause, giving the cause's type name and message. The type name matters here because the top-level message is often generic, while the type of the inner exception, such as IOException or UnauthorizedAccessException, tells the user what kind of problem to fix. This walk belongs in a small private helper next to FileExists and ShowHelp. The catch block then gains only one call, placed before the exit code is set.

For edge cases: when there is no inner exception, the helper prints nothing, so today's output is unchanged byte for byte. Each deeper level is indented two more spaces, which makes the chain readable. Inner exception chains are not normally cyclic, but I still cap the walk at a fixed depth so a pathological chain cannot flood the console. AggregateException can hold several inner exceptions. I follow only InnerException, which for that type is the first one. That is acceptable for a diagnostic line. The exit code stays at 1 in every failing case. The single-argument GetText path is not touched.

Here is an example. Suppose Process throws Exception("Cannot read 'a.pdf'") wrapping an IOException whose message is "The file is in use". Today the console shows an empty line and then "Cannot read 'a.pdf'". Afterwards it also shows "  Caused by IOException: The file is in use". Now suppose an UnauthorizedAccessException with no inner exception comes from writing the output. The output-file hint and its message print exactly as before, and no extra line appears.

A test should pin down three things. A wrapped exception yields the original lines followed by one "Caused by" line per level, with increasing indentation. An unwrapped exception yields the unchanged output. The exit code is 1 in both cases.

@@ -48,6 +48,8 @@
                         // IOException gets the output-file message and its own text, while a base
                         // Exception prints only its message.
                         Console.WriteLine(ex.GetType() == typeof(Exception) ? ex.Message : string.Format("Error during writing to file '{0}'. Try to indicate other output file", args[1]) + Environment.NewLine + ex.Message);
+                        // The top-level message is often a generic wrapper; list what caused it.
+                        WriteCauses(ex);
                         Environment.ExitCode = 1;
                     }
                 }
@@ -74,6 +76,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Prints one indented line per inner exception, with its type name and message, so the
+        /// real reason behind a wrapped failure reaches the console. Prints nothing when the
+        /// exception has no inner exception.
+        /// </summary>
+        private static void WriteCauses(Exception ex)
+        {
+            const int maxDepth = 10;
+            Exception inner = ex.InnerException;
+            int depth = 1;
+
+            while (inner != null && depth <= maxDepth)
+            {
+                Console.WriteLine(string.Format("{0}Caused by {1}: {2}", new string(' ', depth * 2), inner.GetType().Name, inner.Message));
+                inner = inner.InnerException;
+                depth++;
+            }
+
+            if (inner != null)
+            {
+                Console.WriteLine(string.Format("{0}...", new string(' ', depth * 2)));
+            }
+        }
+
         private static void ShowHelp()
         {
             Console.WriteLine();
